Anyone preparing county invoices can only fetch the uninvoiced journal rows themselves. Nothing shows how many rows, and what amount, are outstanding for each county. The period is also unreliable: an end date without a start date is ignored, and a start date without an end date can never match a row. We want an overview with one line per county giving row count, amount and first and last date, under the same selection as the row list. In both, either end of the period may be left open, so that everything up to a closing date can be checked before invoicing.

The invoice query is written for one purpose, listing rows. GetCountyInvoiceData assembles its joins, its WHERE clause and its parameters in one run and hands the finished text to DatabaseFactory.ExecuteDataSet. None of it can be reused, so a figure per county has to be added up by whoever receives the rows. I want the database to give that figure, under exactly the conditions that decide which rows are listed.

The date handling stands in the way of such an overview. The only date condition sits under the check that fromDate differs from DateTime.MinValue, and it is a BETWEEN over both parameters. The natural question before invoicing is what is outstanding up to a closing date, which means an end and no start. Asked that way today, the query gets no date condition at all and @ToDate is never sent.

Take two uninvoiced rows for the same county, dated 15 January 2024 and 10 February 2024, with fromDate at MinValue and toDate at 31 January 2024. The present lines return both, because the whole date block is skipped. With separate conditions the clause gains JC.Dato <= @ToDate, only the January row qualifies, and the overview counts one row for that county.

The opposite case is no better. With fromDate at 1 January 2024 and toDate left at MinValue, the present text asks for dates between January 2024 and the year 1, which no row can satisfy. Whether the server even accepts that value depends on how the parameter is typed, and it may well be refused. Under the new lines only JC.Dato >= @FromDate is added, @ToDate is not sent, and both example rows come back.

So each end gets its own condition and its own parameter, tied to its own check against MinValue. When both dates are set, a >= and a <= select the same rows as BETWEEN, since BETWEEN includes both ends. When both are MinValue there is still no date condition. Only calls that give exactly one end see a different result, and that difference is what is asked for.

One consequence needs checking at the callers. CountyController passes fromDate and toDate straight through, so a screen that sends MinValue as the start together with some leftover end date now has that end date respected. I think that is right, because an end date that is silently dropped is worse in billing than one that is applied, but whoever fills in those values should be looked at. I also keep the end date literal: a toDate at midnight on 31 January leaves out a row stamped later that day, just as BETWEEN does.

For the overview itself, the tempting route is to copy the query, swap the column list for aggregates and group by county. The joins make that wrong. JC is paired with every JP row that shares its AnBetID, RID and BID, so one county row can appear more than once when several such JP rows lead to a Betaling and a Patient. A plain SUM over the joined result would count JC.Hon once per pairing.

Suppose a county row has Hon 300 and two matching JP rows for the patient. The joined result holds it twice, and a direct sum gives 600 with a count of 2. I therefore select DISTINCT JC.ID, JC.PID, JC.Hon and JC.Dato in an inner query and aggregate outside it. The ID makes each journal row distinct, so the same data gives 300 and a count of 1. The list keeps its pairing as it is, so its line count can be higher than the overview's row count, and a comment in the new method says that such a row appears several times in the list.

I considered an EXISTS test in place of DISTINCT. It would avoid the multiplication too, but it needs the JP, Betaling and Patient conditions written in another shape, and then two versions of the same rule have to be kept in step. The inner joins decide membership: a county row without a matching Betaling or Patient is absent from the list and must be absent from the totals. Sharing the very same join text is the simplest guarantee of that, so the FROM clause and the five inner-joined tables move into AppendInvoiceJoins.

The LEFT JOINs stay with the list. They can only add columns, never drop a county row, and the overview needs none of them. That leaves the WHERE clause, which goes into AppendInvoiceFilter, and the parameters, which go into CreateInvoiceParameters. The filter refers to JC alone, so it works after either set of joins. I keep both helpers private and pass the StringBuilder in, which matches how the text is already put together.

The county argument keeps its present meaning. With 0 the filter covers every active MainActor of ActorType -7, and with any other value it compares JC.PID to @CountyID. For the overview 0 becomes the normal choice, so the comment that ties that branch to the test method alone is no longer true and has to say that the totals use it as well. Sending @CountyID when the text does not name it is what happens today, and I leave that alone.

The result has CountyID, CountyName, JournalRowCount, CountyInvoice, FirstDate and LastDate, ordered by name. The name comes from MainActor.DisplayedName, joined on the county's ActorID; GetAllCountyActors most likely offers the same name for choosing a county, though I would confirm that the two agree on screen. A county with nothing outstanding gets no line, and when no county has anything the DataSet simply has an empty table. Exceptions go to the caller, as they do from the row list, because a failed query must not look like nothing to invoice.

The existing signature of GetCountyInvoiceData stays, along with its call to ExecuteDataSet with the same trailing null and 0, so the controller compiles untouched. I use the same call for the totals, since they read through the same joins. The new method is internal like its neighbours, and the controller needs a forwarding method of its own before a screen can show the figures. That is a separate step which this one makes possible.

A test against a small database should pin down four things. The four combinations of set and unset dates must select the expected rows, including rows dated exactly on either end. A county row with two matching JP rows must be counted and summed once. A row without a Betaling must be missing from both results. And for countyID 0 the distinct JournalRowID values in the list, grouped by county, must equal the counts in the overview. That last check is the valuable one, because it fails if anyone later gives one query a condition that the other lacks.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes county billing data in SQL Server through DatabaseFactory, passing every caller
- * value as a SqlParameter. The settings lookups return a DataSet or null. The invoice query builds
- * its SQL text step by step from optional filters, and SaveCountyInvoiceNote stores one note per
- * row that query returns, keyed by JournalRowID. GetAndSetInvoiceID hands out consecutive invoice
+ * value as a SqlParameter. The settings lookups return a DataSet or null. The invoice row list and
+ * the totals per county build their SQL text from the same joins and the same optional filters, so
+ * both cover the same journal rows. SaveCountyInvoiceNote stores one note per journal row in the
+ * list, keyed by JournalRowID. GetAndSetInvoiceID hands out consecutive invoice
  * numbers per business from a counter in BusinessActor. No state is kept between calls.
  */
 using System;
@@ -92,7 +93,9 @@
         /// Selects uninvoiced county journal rows (JC, Kode 32004, Fakturert = 0) for one business
         /// license. Each is paired with the journal row JP that shares its AnBetID, RID and BID,
         /// and JP supplies the patient and the Betaling amount. Example: countyID 5, empID 0 and
-        /// fromDate MinValue filter only on JC.PID = 5 and JC.RID.
+        /// both dates MinValue filter only on JC.PID = 5 and JC.RID. A single date left at MinValue
+        /// leaves that end of the period open. GetCountyInvoiceTotals sums the same journal rows
+        /// per county.
         /// </summary>
         internal DataSet GetCountyInvoiceData(int busID, int empID, int countyID, DateTime fromDate, DateTime toDate)
         {
@@ -118,17 +121,9 @@
             sqlWhere.Append("       SEPrerequest.Status AS FHPStatus, \n");
             sqlWhere.Append("       Note, \n");
             sqlWhere.Append("       CA.DemandSpecialCondition AS SpecialCondition \n");
-            sqlWhere.Append("FROM   Journal JC \n");
-            sqlWhere.Append("       JOIN Journal JP \n");
-            sqlWhere.Append("         ON JC.AnBetID = JP.AnBetID \n");
-            sqlWhere.Append("         AND JC.RID = JP.RID \n");
-            sqlWhere.Append("         AND JC.BID = JP.BID \n");
-            sqlWhere.Append("       JOIN Betaling B \n");
-            sqlWhere.Append("         ON JP.FaktID = B.ID \n");
-            sqlWhere.Append("       JOIN Patient P \n");
-            sqlWhere.Append("         ON JP.PID = P.ActorID \n");
-            sqlWhere.Append("       JOIN CountyActor CA \n");
-            sqlWhere.Append("         ON JC.PID = CA.ActorID \n");
+            // The inner joins decide which journal rows are included and are shared with the
+            // totals. The LEFT JOINs below only supply columns for the list.
+            AppendInvoiceJoins(sqlWhere);
             // The FHP join matches only the journal row with the highest ID among the patient's
             // Kode 22301 rows outside InsuranceSystem 200807, so each patient gets at most one
             // FHPDate/FHPStatus. Patients with no such row still appear, with nulls.
@@ -147,13 +142,29 @@
             // Joined on JC.ID, the same value returned as JournalRowID and used by
             // SaveCountyInvoiceNote, so a saved note appears on the next load.
             sqlWhere.Append("         ON JC.ID = CountyInvoice.JournalID \n");
+            AppendInvoiceFilter(sqlWhere, empID, countyID, fromDate, toDate);
+
+            List<SqlParameter> pars = CreateInvoiceParameters(busID, empID, countyID, fromDate, toDate);
+            DataSet ds = DatabaseFactory.ExecuteDataSet(sqlWhere.ToString(), null, pars, null, 0);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that decides which journal rows are open for county invoicing.
+        /// The row list and the totals both use it, so a condition added here applies to both. It
+        /// refers only to JC, and its parameters come from CreateInvoiceParameters.
+        /// </summary>
+        private void AppendInvoiceFilter(StringBuilder sqlWhere, int empID, int countyID, DateTime fromDate, DateTime toDate)
+        {
             sqlWhere.Append("WHERE  JC.Kode = 32004 \n");
             sqlWhere.Append("       AND JC.Fakturert = 0 \n");
             // With countyID 0, the filter covers every active MainActor of ActorType -7 instead of
-            // one county, and @CountyID is sent but not referenced.
+            // one county, which lets the totals cover all counties in one call. @CountyID is then
+            // sent but not referenced.
             if (countyID == 0)
             {
-                // Alle fylker i testmetoden
+                // Alle fylker, i testmetoden og i totalene
                 sqlWhere.Append("       AND JC.PID IN (SELECT ActorID \n");
                 sqlWhere.Append("                      FROM   MainActor \n");
                 sqlWhere.Append("                      WHERE  ActorType = -7 AND Active = 1) \n");
@@ -171,11 +182,23 @@
             sqlWhere.Append("       AND JC.RID = @BusinessLicenseID \n");
             if (fromDate != DateTime.MinValue)
             {
-                // BETWEEN includes both ends, and toDate is only used when fromDate is set; a
-                // toDate left at MinValue with a real fromDate matches no rows.
-                sqlWhere.Append("       AND JC.Dato BETWEEN @FromDate AND @ToDate ");
-            }
-
+                // Each end of the period has its own condition, and both ends are inclusive. An
+                // end left at MinValue is open.
+                sqlWhere.Append("       AND JC.Dato >= @FromDate \n");
+            }
+            if (toDate != DateTime.MinValue)
+            {
+                sqlWhere.Append("       AND JC.Dato <= @ToDate \n");
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameters for the text from AppendInvoiceFilter. @FromDate and @ToDate are
+        /// included only when the filter refers to them. The three ID parameters are always
+        /// included.
+        /// </summary>
+        private List<SqlParameter> CreateInvoiceParameters(int busID, int empID, int countyID, DateTime fromDate, DateTime toDate)
+        {
             List<SqlParameter> pars = new List<SqlParameter>();
             pars.Add(new SqlParameter("@CountyID", countyID));
             pars.Add(new SqlParameter("@EmployeeLicenseID", empID));
@@ -184,13 +207,13 @@
             if (fromDate != DateTime.MinValue)
             {
                 pars.Add(new SqlParameter("@FromDate", fromDate));
+            }
+            if (toDate != DateTime.MinValue)
+            {
                 pars.Add(new SqlParameter("@ToDate", toDate));
             }
 
-            DataSet ds = DatabaseFactory.ExecuteDataSet(sqlWhere.ToString(), null, pars, null, 0);
-
-            return ds;
-
+            return pars;
         }
 
         /// <summary>
@@ -228,6 +251,42 @@
         }
 
         /// <summary>
+        /// Returns one row per county with the number of uninvoiced journal rows, their summed
+        /// amount and their first and last date, ordered by county name. The arguments mean the
+        /// same as in GetCountyInvoiceData, so countyID 0 covers all active counties. Counties with
+        /// nothing outstanding are left out, an empty result is a DataSet with no rows, and
+        /// exceptions reach the caller.
+        /// </summary>
+        internal DataSet GetCountyInvoiceTotals(int busID, int empID, int countyID, DateTime fromDate, DateTime toDate)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT R.CountyID, \n");
+            sb.Append("       MA.DisplayedName     AS CountyName, \n");
+            sb.Append("       COUNT(*)             AS JournalRowCount, \n");
+            sb.Append("       SUM(R.CountyInvoice) AS CountyInvoice, \n");
+            sb.Append("       MIN(R.JournalDate)   AS FirstDate, \n");
+            sb.Append("       MAX(R.JournalDate)   AS LastDate \n");
+            // One JC row can be paired with several JP rows and then appears several times in the
+            // list. DISTINCT brings it back to one row, so its amount is summed only once.
+            sb.Append("FROM   (SELECT DISTINCT JC.ID   AS JournalRowID, \n");
+            sb.Append("                        JC.PID  AS CountyID, \n");
+            sb.Append("                        JC.Hon  AS CountyInvoice, \n");
+            sb.Append("                        JC.Dato AS JournalDate \n");
+            AppendInvoiceJoins(sb);
+            AppendInvoiceFilter(sb, empID, countyID, fromDate, toDate);
+            sb.Append("       ) R \n");
+            sb.Append("       JOIN MainActor MA \n");
+            sb.Append("         ON R.CountyID = MA.ActorID \n");
+            sb.Append("GROUP BY R.CountyID, MA.DisplayedName \n");
+            sb.Append("ORDER BY MA.DisplayedName ");
+
+            List<SqlParameter> pars = CreateInvoiceParameters(busID, empID, countyID, fromDate, toDate);
+            DataSet ds = DatabaseFactory.ExecuteDataSet(sb.ToString(), null, pars, null, 0);
+
+            return ds;
+        }
+
+        /// <summary>
         /// Reserves the next invoice number in a single statement: the UPDATE increments InvoiceNo,
         /// and OUTPUT deleted returns the value from before the increment. Example: a stored 41
         /// returns 41 and leaves 42 for the next call. If no BusinessActor row has this ActorID,
@@ -244,5 +303,25 @@
             DataSet ds = DatabaseFactory.ExecuteDataSet(sb.ToString(), null, pars);
             return (int)ds.Tables[0].Rows[0][0];
         }
+
+        /// <summary>
+        /// Appends the FROM clause with the inner joins that a county journal row (JC) must satisfy
+        /// to be invoiced: a matching journal row (JP) with a Betaling and a Patient, and a
+        /// CountyActor. The row list and the totals both start from it.
+        /// </summary>
+        private void AppendInvoiceJoins(StringBuilder sqlWhere)
+        {
+            sqlWhere.Append("FROM   Journal JC \n");
+            sqlWhere.Append("       JOIN Journal JP \n");
+            sqlWhere.Append("         ON JC.AnBetID = JP.AnBetID \n");
+            sqlWhere.Append("         AND JC.RID = JP.RID \n");
+            sqlWhere.Append("         AND JC.BID = JP.BID \n");
+            sqlWhere.Append("       JOIN Betaling B \n");
+            sqlWhere.Append("         ON JP.FaktID = B.ID \n");
+            sqlWhere.Append("       JOIN Patient P \n");
+            sqlWhere.Append("         ON JP.PID = P.ActorID \n");
+            sqlWhere.Append("       JOIN CountyActor CA \n");
+            sqlWhere.Append("         ON JC.PID = CA.ActorID \n");
+        }
     }
 }
